Wrap in SfsObjectUtils matches exact types only, so many ordinary values are silently turned into text. A Dictionary<string, int> or a Hashtable is sent as its type name, and so is an SFSObject or SFSArray placed in a hash. A uint, ushort or sbyte also arrives as a string instead of a number. Callers building request parameters have to pre-convert everything by hand, and mistakes only show up on the server.

FromHash should keep the structure of any nested dictionary and send unsigned or small signed integers as numbers. Values that are already SmartFox objects or arrays should go through unchanged. Other cases should behave as today, and the comments should state the new rules.

Today FromHash hands each value to Wrap, which switches on exact runtime types. It has cases for bool, byte, short, int, long, float, double, string, Dictionary<string, object> and any IList. Everything else falls to the last line, which wraps value.ToString() as UTF_STRING. The comment above the switch admits this for a Dictionary<string, int> or a uint. The final comment notes that such values come back as strings after a round trip.

For primitives that is only a loss of type. For containers it is a loss of data. A Dictionary<string, int> does not match the Dictionary<string, object> pattern, and it is not an IList. It therefore becomes a string like "System.Collections.Generic.Dictionary`2[System.String,System.Int32]". The same happens to a Hashtable, a SortedDictionary, or an SFSObject that a caller builds directly and puts into a request hash. The server receives a type name and none of the content.

Take the input {"scores": Dictionary<string, int> with a = 3, "id": (uint)7}. Under the present lines, "scores" is the UTF_STRING of that type name and "id" is the UTF_STRING "7". FromSFSObject returns them as those same strings. Under the new lines, "scores" becomes an SFS_OBJECT holding INT a = 3, and "id" becomes LONG 7. FromSFSObject returns a Dictionary<string, object> with a = 3 and the long 7.

For dictionaries, I want one path that covers every map, not more generic patterns. Every standard dictionary implements the non-generic IDictionary from System.Collections, which is already imported. A case IDictionary map can therefore feed a small private FromDictionary helper. That helper iterates DictionaryEntry values and puts Wrap(entry.Value) under each key. I keep the existing Dictionary<string, object> case ahead of it. The common path then still goes through the public FromHash exactly as before, and nothing changes for the callers that pass Dictionary<string, object> today.

SFSObject keys are strings, so a non-string key has to become one. I use the key's ToString(), which matches how the file already stringifies unknown values. Two keys with the same string form, such as 1 and "1" in a Hashtable, end up under one SFSObject key. Put overwrites, so the one enumerated last wins. I would rather document that than throw and break a whole request over an unusual map.

Values that are already SmartFox containers should not be converted at all. An ISFSObject gets wrapped as SFS_OBJECT and an ISFSArray as SFS_ARRAY, passed through as they are. The ISFSArray case sits before the IList case. If the array type implements a collection interface, it is still sent intact and not rebuilt element by element. Unwrap already handles both types on the way back, so a round trip yields a dictionary or list as with any other nested data.

For integers, I widen each unsigned or small signed type to the smallest SmartFox signed type that holds every value. An sbyte becomes SHORT. I avoid BYTE because its range does not match sbyte's. A ushort becomes INT, a uint becomes LONG, and a ulong becomes LONG when it is at most long.MaxValue. A ulong above that has no lossless numeric form, so it falls through to the string path as today. Clipping or wrapping it would corrupt an id silently, which is worse than the current text form. I write the comparison against (ulong)long.MaxValue so the intent is explicit. Each value is cast before wrapping, so the boxed payload really is a short, int or long. That matters because the wrapper's declared type and its data should agree.

I considered also fixing the enum line, since Convert.ToInt32 throws for long-based enums out of int range. Changing that would alter what byte-based or long-based enums send today, and it is a separate question. I leave that line and its comment alone. decimal, char, DateTime and other types still go as strings, as before. The switch remains the one place that decides SmartFox types, and the order of the existing cases is unchanged.

Callers notice a few differences. A hash value that is a uint, ushort, sbyte or small ulong now arrives as a number where it used to be a string. Any non-Dictionary<string, object> map now arrives as a nested object instead of its type name. Request parameters assembled from Dictionary<string, object> with the already supported types produce exactly the same SFSObject. FromSFSObject is untouched, so responses are read as before. Several comments become false and need rewriting: the file header, the FromHash summary, the comment above the switch, and the closing round-trip comment. The round-trip comment should now say that widened integers come back as their wider type and other maps come back as Dictionary<string, object>.

Tests should pin down the following. A Dictionary<string, int> and a Hashtable with an int key both become SFS_OBJECT and read back as Dictionary<string, object> keyed by strings. An SFSObject placed in a hash keeps its keys. An SFSArray is still SFS_ARRAY with its original elements. (sbyte)-5 is SHORT -5, (ushort)65535 is INT 65535, and uint.MaxValue is LONG 4294967295. (ulong)long.MaxValue is LONG, while ulong.MaxValue is the UTF_STRING "18446744073709551615". A plain Dictionary<string, object> with ints and strings produces exactly the same result as before.

@@ -1,7 +1,8 @@
 /*
  * Converts SmartFox data in both directions, recursing as it goes. FromSFSObject walks an object's
  * keys, and Unwrap turns nested objects and arrays into dictionaries and lists. FromHash walks a
- * dictionary, and Wrap picks an SFSDataType for each value, recursing into dictionaries and lists.
+ * dictionary, and Wrap picks an SFSDataType for each value, recursing into any dictionary and list,
+ * widening unsigned integers and passing SmartFox objects and arrays through unchanged.
  * Null input on either side gives an empty container.
  */
 using System;
@@ -28,8 +29,10 @@
     }
 
     /// <summary>
-    /// Lists, arrays and other IList values go as SFSArray, nested dictionaries as SFSObject, enums
-    /// as int; a value of any other type is sent as its string.
+    /// Lists, arrays and other IList values go as SFSArray, and nested dictionaries of any key and
+    /// value type as SFSObject, keyed by each key's string. SFSObject and SFSArray values are sent as
+    /// they are, enums as int, sbyte as short, ushort as int, uint as long, and ulong as long when it
+    /// fits; a value of any other type, including a ulong above long.MaxValue, is sent as its string.
     /// </summary>
     public static SFSObject FromHash(Dictionary<string, object> hash)
     {
@@ -38,6 +41,21 @@
         foreach (var pair in hash)
         {
             result.Put(pair.Key, Wrap(pair.Value));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Converts any dictionary to an SFSObject. Keys are sent as their string, so keys with the same
+    /// string form share one entry and the one enumerated last wins.
+    /// </summary>
+    private static SFSObject FromDictionary(IDictionary dictionary)
+    {
+        var result = SFSObject.NewInstance();
+        foreach (DictionaryEntry entry in dictionary)
+        {
+            var key = entry.Key as string ?? entry.Key.ToString();
+            result.Put(key, Wrap(entry.Value));
         }
         return result;
     }
@@ -69,8 +87,8 @@
         // Enums are sent as their int value; Convert.ToInt32 throws OverflowException for a
         // long-based enum value outside the int range.
         if (value is Enum) value = Convert.ToInt32(value);
-        // Types must match exactly, so a Dictionary<string, int> or a uint is not caught here and
-        // is sent as its string.
+        // Integer types without a SmartFox counterpart are widened to the smallest signed type that
+        // holds all their values; a ulong above long.MaxValue has none and is sent as its string.
         switch (value)
         {
             case bool _: return new SFSDataWrapper(SFSDataType.BOOL, value);
@@ -78,10 +96,21 @@
             case short _: return new SFSDataWrapper(SFSDataType.SHORT, value);
             case int _: return new SFSDataWrapper(SFSDataType.INT, value);
             case long _: return new SFSDataWrapper(SFSDataType.LONG, value);
+            case sbyte signedByte: return new SFSDataWrapper(SFSDataType.SHORT, (short)signedByte);
+            case ushort unsignedShort: return new SFSDataWrapper(SFSDataType.INT, (int)unsignedShort);
+            case uint unsignedInt: return new SFSDataWrapper(SFSDataType.LONG, (long)unsignedInt);
+            case ulong unsignedLong when unsignedLong <= (ulong)long.MaxValue:
+                return new SFSDataWrapper(SFSDataType.LONG, (long)unsignedLong);
             case float _: return new SFSDataWrapper(SFSDataType.FLOAT, value);
             case double _: return new SFSDataWrapper(SFSDataType.DOUBLE, value);
             case string _: return new SFSDataWrapper(SFSDataType.UTF_STRING, value);
             case Dictionary<string, object> dictionary: return new SFSDataWrapper(SFSDataType.SFS_OBJECT, FromHash(dictionary));
+            // Values that are already SmartFox containers are sent as they are.
+            case ISFSObject sfsObject: return new SFSDataWrapper(SFSDataType.SFS_OBJECT, sfsObject);
+            case ISFSArray sfsArray: return new SFSDataWrapper(SFSDataType.SFS_ARRAY, sfsArray);
+            // Any other dictionary, such as a Dictionary<string, int> or a Hashtable, becomes an
+            // SFSObject keyed by each key's string.
+            case IDictionary map: return new SFSDataWrapper(SFSDataType.SFS_OBJECT, FromDictionary(map));
             // Any IList, arrays included, is wrapped element by element; for example,
             // List<object>{1, "a"} gives an SFSArray of INT 1 and UTF_STRING a.
             case IList list:
@@ -90,7 +119,8 @@
                 return new SFSDataWrapper(SFSDataType.SFS_ARRAY, array);
         }
         // A round trip through FromHash and FromSFSObject therefore returns such values as
-        // strings, and enums as ints.
+        // strings, enums as ints, widened integers as their wider type, and every dictionary as a
+        // Dictionary<string, object>.
         return new SFSDataWrapper(SFSDataType.UTF_STRING, value.ToString());
     }
 }
